Dragging an event marker that is bound to the X axis puts its X value wherever the mouse pixel lands, so users cannot keep markers on whole seconds or sample positions. Add an `XValueDragStep` property that keeps dragged values on multiples of a step, off by default.

When a bound marker is dragged, `Pixel2Position` writes its result straight into `m_dXValue`, so the value is as fine as the axis scale and mouse position make it. An application wanting markers on a grid has to correct the value itself after each change, when the uneven one has already been stored. The place to fix this is the drag branch, before the new value is compared and announced.

I add a step and round the converted value to the nearest multiple. With a step of 0.5, a pixel that converts to 3.37 gives 3.37 today and 3.5 afterwards, since 6.74 rounds to 7. Moving on to 3.41 is a new value today, but it also lands on 3.5 with the step, so that movement is no longer a change of X. With the step at 0 the converted value is kept exactly as now. The unbound branch moves `m_offset` in pixels, so an axis step has no meaning there and it stays out of it.

The setter stores anything that is not a positive finite number as 0, which covers negative values, NaN and infinity and keeps the drag code to one comparison. Rounding follows the conversion that receives the clipping flags, so the nearest multiple may lie up to half a step beyond a clip limit: 9.7 with a step of 1 becomes 10. I accept that and say so in the code, because leaving the edge value alone would break the promise of multiples. Values assigned from code are not rounded; the property concerns dragging only.

The class is probably serialized by some applications, so the new field is marked optional; data written without it then loads with a step of 0. Tests should pin the 3.37 case, the unchanged result at step 0, a negative step reading back as 0, and a comparison with tolerance for steps such as 0.1, where the product is not exact. Whether the base drag handling reports a position of its own, which would remain unrounded, still has to be checked.

@@ -60,6 +60,9 @@
 		/// while dragging.
 		/// </summary>
 		internal bool m_bClipInsideXRange = true;
+		// 0: no rounding. Optional, so that data serialized without this field still loads.
+		[System.Runtime.Serialization.OptionalField]
+		internal double m_dXValueDragStep;
 		internal ChartEventMarkerVerticalPosition m_enumVertPosition = ChartEventMarkerVerticalPosition.GraphCenter;
 
 		#region Constructor.
@@ -275,7 +278,12 @@
 					m_offset.m_iY = m_iMouseY;
 				}
 				else if (m_axisX != null)
+				{
 					m_axisX.Pixel2Position (m_iMouseDownX + m_offsetX_inPixels + m_iDragDeltaX, out m_dXValue, m_bClipInsideGraph || m_bClipInsideXRange);
+					// Rounded after clipping, so the result can be up to half a step past a clip limit.
+					if (m_dXValueDragStep > 0)
+						m_dXValue = Math.Round (m_dXValue / m_dXValueDragStep) * m_dXValueDragStep;
+				}
 			}
 			// double.Equals treats NaN as equal to NaN, so a NaN value that stays NaN is not
 			// reported. The event carries the marker and its new X.
@@ -332,6 +340,21 @@
 			set
 			{
 				m_bClipInsideXRange = value;
+				OnPropertyModified (this, this, 0, "");
+			}
+		}
+
+		/// <summary>
+		/// Dragging rounds XValue to the nearest multiple of this step when bound to X-axis. 0 disables rounding.
+		/// </summary>
+		[DefaultValue (0.0), Description ("Dragging rounds XValue to the nearest multiple of this step when bound to X-axis. 0 disables rounding.")]
+		public double XValueDragStep
+		{
+			get { return m_dXValueDragStep; }
+			set
+			{
+				// Anything but a positive finite step disables rounding.
+				m_dXValueDragStep = value > 0 && !double.IsInfinity (value) ? value : 0;
 				OnPropertyModified (this, this, 0, "");
 			}
 		}
